A shot sequence says almost nothing about its own timing. The console gets the name of each view as it becomes current, but not when it was due, when it appeared or how far along the run is. The start and end of a run leave no trace, a Run call on a running sequence is dropped silently, and shots timed out of order go unremarked. Make the console output enough to follow a run and spot bad timing data. The existing view-switch line may carry more detail. Playback, events and their order must stay as they are.

The only thing the sequence reports today is the line in SetActiveShot, "Setting active shot to " followed by the view name. It carries no time, no position and no due time, so someone reading the console sees an order of names and nothing to compare it with. The whole job of this class is to hit times, and the one message it prints leaves time out.

The other events are silent. Run returns without a word if Running is already true, so a caller that starts a sequence twice gets no hint that the second call did nothing. The end of a run sets Running to false and invokes OnFinished in two separate places, once in Step and once in SetActiveShot, and neither says so. When a last view is still animating, the sequence sits on it, and from the console that wait looks the same as a sequence that is stuck.

Timing data can also be wrong in a way the code accepts quietly. Step compares the elapsed time with the shot at CurrentIndex + 1 only, so shots are entered in array order whatever their times say. Take A at 0, B at 5 and C at 2. C cannot come up at 2, because B is next in line until 5. If a Step lands at 5.01, B is entered, and C follows on the next Step, perhaps at 5.03. At present that yields three lines with three names and no sign that C is about three seconds late. With the new lines, Awake warns that C, due 2.00s, comes after B, due 5.00s, and will be shown late, and the switch line for C shows its due time beside 5.03s.

For that check I compare each shot with the latest-timed shot before it and not merely with its neighbour. With times 5, 2 and 3, a neighbour comparison flags only the second shot, since 3 is greater than 2, yet the third is held back by the first as well. Keeping the index of the latest shot flags both. Equal times are not flagged: two shots due together still come out in order, one Step apart, and that may well be intended. I only warn. Sorting the array would change what plays, and an odd order might be something a scene has come to depend on.

The check belongs in Awake, straight after the wrappers are built, because it concerns the serialized data and not any particular run. It then appears once when the object wakes, even if nobody ever calls Run. The schedule listing belongs in Run, since that is where StartTime is stamped and where the runTweens choice is known. I log it before the tweens are started and before the first switch, so the console reads in the order things happen.

Run has a second quiet case. It stamps a new StartTime but leaves CurrentIndex alone, so running a sequence again after it has ended does not return to the first view. Resetting the index might be what some caller wants, but that is a behaviour decision and not a diagnostic one. I let the call proceed exactly as now and warn that the earlier shots will not be shown, naming the view that is still current.

The two endings do the same two things, so I bring them together in one private method that clears Running, logs the elapsed time and the current view, and then invokes OnFinished. The log sits between the two, so a handler still sees Running as false and the message precedes whatever the handler prints. I also give the elapsed time a single private definition, used by the comparison in Step and by the messages, so the logged clock is the one that decides the switch.

Volume matters, because callers invoke Step repeatedly, probably every frame. Nothing new prints on a Step that merely waits: messages come from a start, a switch, an end or a misuse. The notice about waiting for the last view's tweens is printed at the moment of the switch, so it appears once. A caller that invoked Run over and over on a running sequence would now get a warning each time; that seems right, but it is worth checking that none does so.

Ordinary progress goes through PrettyPrint with the label and colour already in use. The warnings go through Unity's Debug.LogWarning with the component as context, so they stand out and clicking one leads to the object at fault. Elsewhere in the program, handlers compare shot.Key with literal view names, so the description of each shot starts with that same Key, which makes a mismatched name easy to spot.

A test should pin down that the events are untouched: OnSetShot once per view in array order, OnFinished once, with Running already false inside the handler. Beyond that, times 0, 5, 2 should give one warning, 5, 2, 3 should give two, and 0, 2, 2 none. A second Run during a run should warn and leave StartTime alone. Anything that matches the old switch message in full would need a look, as the line keeps its opening and the view name but now continues with the due time, tween count, elapsed time and position.

@@ -51,15 +51,37 @@
         for (int i = 0; i < _shotData.Length; ++i) {
             Shots[i] = new ShotWrapper(_shotData[i]);
         }
+
+        WarnAboutShotOrder();
+    }
+
+    // Shots are entered strictly in array order, so a shot timed earlier than one before it has to
+    // wait for that one and comes up late.
+    private void WarnAboutShotOrder() {
+        int latest = 0;
+
+        for (int i = 1; i < Shots.Length; ++i) {
+            if (Shots[i].Data.Time < Shots[latest].Data.Time) {
+                Warn(Shots[i].Summary + " comes after " + Shots[latest].Summary + " in " + name + " and will be shown late");
+            } else {
+                latest = i;
+            }
+        }
     }
 
     public void Run(bool runTweens = true) {
         if (Running) {
+            Warn("Ignoring Run on " + name + ", it is already running");
             return;
+        }
+
+        if (CurrentIndex >= 0) {
+            Warn("Running " + name + " again with " + CurrentShot.Key + " still current, earlier shots will not be shown");
         }
 
         Running = true;
         StartTime = GameTime.time;
+        LogSchedule(runTweens);
 
         if (runTweens) {
             for (int i = 0; i < Shots.Length; ++i) {
@@ -76,8 +98,7 @@
         // Catches completion on a later Step, when the last view's tweens finish after the switch
         // to it.
         if (Finished && Running) {
-            Running = false;
-            OnFinished?.Invoke(this);
+            Finish();
         }
 
         if (!Running || OnLastView) {
@@ -86,23 +107,51 @@
 
         // CurrentIndex starts at -1, so the first Step checks shot 0, and a shot timed at 0
         // becomes active inside Run itself. Only one shot advances per Step.
-        if ((GameTime.time - StartTime) >= Shots[CurrentIndex + 1].Data.Time) {
+        if (Elapsed >= Shots[CurrentIndex + 1].Data.Time) {
             // Time to shift to next shot!
             SetActiveShot(CurrentIndex + 1);
         }
     }
 
     private void SetActiveShot(int n) {
-        PrettyPrint.pprint("Setting active shot to " + Shots[n].Data.View.viewName, label, "#ffdd99");
+        Log("Setting active shot to " + Shots[n].Summary + " at " + Elapsed.ToString("F2") + "s, "
+            + (n + 1) + " of " + Shots.Length);
         CurrentIndex = n;
         ViewController.ChangeShotToInstant(Shots[n].Data.View, 0f);
         OnSetShot?.Invoke(this, Shots[n]);
 
         // Covers a last view whose tweens are already finished at the moment it becomes active.
         if (Finished) {
-            Running = false;
-            OnFinished?.Invoke(this);
-        }
+            Finish();
+        } else if (OnLastView) {
+            Log("Waiting for the tweens of " + Shots[n].Key + " to finish");
+        }
+    }
+
+    private void Finish() {
+        Running = false;
+        Log("Finished " + name + " after " + Elapsed.ToString("F2") + "s on " + CurrentShot.Key);
+        OnFinished?.Invoke(this);
+    }
+
+    private float Elapsed { get { return GameTime.time - StartTime; } }
+
+    private void LogSchedule(bool runTweens) {
+        string message = "Running " + name + ", shots: " + Shots.Length + ", tweens: " + (runTweens ? "on" : "off");
+
+        for (int i = 0; i < Shots.Length; ++i) {
+            message += "\n" + (i + 1) + ": " + Shots[i].Summary;
+        }
+
+        Log(message);
+    }
+
+    private void Log(string message) {
+        PrettyPrint.pprint(message, label, "#ffdd99");
+    }
+
+    private void Warn(string message) {
+        Debug.LogWarning(label + ": " + message, this);
     }
 }
 
@@ -116,6 +165,13 @@
         }
     }
 
+    // Short description for log messages.
+    public string Summary {
+        get {
+            return Key + " (due " + Data.Time.ToString("F2") + "s, tweens: " + Tweens.Length + ")";
+        }
+    }
+
     public ShotWrapper(SequencedShotData data, bool pausable = true) {
         this.Data = data;
 
